FindAllApps is harder to follow than its job calls for. One loop body mixes stepping through the windows, sizing a text buffer and matching titles. It also works out a window style check whose result nothing uses, which makes it look as if windows are filtered by style when they are not. Please simplify it so that each concern can be read on its own and the dead style check is gone, along with whatever only served it. Callers must notice nothing: same signature, same matching windows, same order.

The loop in FindAllApps does several things at once. It steps from window to window with GetWindow, builds a style mask, reads the window style, measures the title, sizes a StringBuilder, fills it, and only then reaches the check on the title. The part that matters, whether the title is one of the wanted ones, comes last, after ten lines of preparation and comments.

The style part is the most misleading. It combines four WS_ constants into styleMask, calls GetWindowLongA and stores the comparison in hasStyle, and nothing reads hasStyle afterwards. Take a window whose style is only WS_VISIBLE, 268435456. The mask is 277020672, so hasStyle comes out false, yet the code goes on to read the title and test it exactly as it would for a window with all four bits. A maintainer skimming the loop would reasonably believe that such a window is left out.

There are two ways to settle that: make the check count, or drop it. Making it count would change the results, because a window with a wanted title but no maximize box would vanish from the list. That is a behaviour change nobody asks for here, so I drop it. GetWindowLongA only reads a value, so not calling it has no effect on the windows. The import and the five constants GWL_STYLE, WS_VISIBLE, WS_BORDER, WS_MINIMIZEBOX and WS_MAXIMIZEBOX are all private and exist for this calculation, so they go with it. WM_CLOSE is public and sits right beside them, so it has to stay, since other code may use it.

What remains splits naturally in two. Stepping through the windows becomes GetSiblingWindows, a private iterator holding the same for statement: start at GW_HWNDFIRST, continue with GW_HWNDNEXT, go on while the handle is greater than 0. Reading a title becomes GetWindowTitle, which takes a handle and returns a string. FindAllApps is then a foreach with one line to fetch the title, followed by the checks that are already there. I leave those checks alone, since they are the actual subject of the method and already read clearly once the noise above them is gone.

I considered having the walk return a filled list instead of yielding. That would collect all handles first and read the titles afterwards, so a window could close in between more easily than today. With yield return, the foreach asks for one handle, runs its body, and only then triggers the next GetWindow call. That is the same interleaving as the present for loop, and the order of the handles is the same too. The loop variable stays named i so the rest of the body needs no touching.

The buffer arithmetic must survive the move exactly. The capacity is twice the reported length plus one. GetWindowText is declared without a CharSet, so it uses the ANSI form, where one character can take two bytes, and that is presumably why the length is doubled. For a title of 12 characters the capacity is 25 now and is 25 in GetWindowTitle. For a window without a title the length is 0, the capacity is 1, the text comes back empty and the IsNullOrEmpty check skips it, in both versions. I keep passing title.Capacity as the size, and the comment now explains the doubling as well as the added one.

One small awkwardness goes at the same time. GetWindowTextLength is the only call in the loop that takes an IntPtr, so the int handle is wrapped with new IntPtr(i) just for it. Declaring its parameter as int matches GetWindow and GetWindowText, which already receive the same handle as int. The import is private, so no outside caller can depend on the old parameter type, and its CharSet.Auto attribute is left as it is.

The i > 0 condition deserves a mention. It ends the walk on 0, but it would also end it on a handle that turns out negative as an int. Whether that should be different is a question about carrying handles as int at all, which reaches into the public signature of FindAllApps, so I carry the condition over as it stands. A Handle for which GetWindow returns 0 straight away still gives an empty list, because the iterator then yields nothing.

A test that pins this down needs real windows, so it is probably a small manual or desktop check. It should open two windows with a wanted title and confirm that both handles come back, topmost first. One of them should lack a maximize box, to show that style plays no part. A window with an empty title and one with a merely similar title should both stay out.

@@ -16,11 +16,6 @@
     {
         private const int GW_HWNDFIRST = 0;
         private const int GW_HWNDNEXT = 2;
-        private const int GWL_STYLE = -16;
-        private const int WS_VISIBLE = 268435456;
-        private const int WS_BORDER = 8388608;
-        private const int WS_MINIMIZEBOX = 131072;
-        private const int WS_MAXIMIZEBOX = 65536;
         public const int WM_CLOSE = 16;
 
         [DllImport("user32.dll", EntryPoint = "SendMessageA")]
@@ -35,14 +30,11 @@
         [DllImport("User32")]
         private static extern int GetWindow(int hWnd, int wCmd);
 
-        [DllImport("User32")]
-        private static extern int GetWindowLongA(int hWnd, int wIndx);
-
         [DllImport("user32.dll")]
         private static extern bool GetWindowText(int hWnd, StringBuilder title, int maxBufSize);
 
         [DllImport("user32", CharSet = CharSet.Auto)]
-        private static extern int GetWindowTextLength(IntPtr hWnd);
+        private static extern int GetWindowTextLength(int hWnd);
 
         /// <summary>
         /// 是否存在全景制作应用程序
@@ -52,22 +44,9 @@
         public static List<int> FindAllApps(int Handle)
         {
             List<int> list = new List<int>();
-            // GetWindow with 0 (GW_HWNDFIRST) returns the first window on the same Z-order level
-            // as Handle, and 2 (GW_HWNDNEXT) returns the next one below it. The loop ends when
-            // GetWindow returns 0 after the last window, so passing any top-level window scans all
-            // top-level windows.
-            for (int i = GetWindow(Handle, GW_HWNDFIRST); i > 0; i = GetWindow(i, GW_HWNDNEXT))
+            foreach (int i in GetSiblingWindows(Handle))
             {
-                int styleMask = WS_VISIBLE | WS_BORDER | WS_MINIMIZEBOX | WS_MAXIMIZEBOX;
-                int style = GetWindowLongA(i, GWL_STYLE);
-                bool hasStyle = (style & styleMask) == styleMask;
-                int windowTextLength = GetWindowTextLength(new IntPtr(i));
-                // GetWindowText copies at most maxBufSize - 1 characters plus a terminating null,
-                // so the added 1 keeps the last title character. A window with no title gets
-                // capacity 1 and yields an empty string, which the check below skips.
-                StringBuilder title = new StringBuilder((2 * windowTextLength) + 1);
-                GetWindowText(i, title, title.Capacity);
-                string windowTitle = title.ToString();
+                string windowTitle = GetWindowTitle(i);
                 if (!string.IsNullOrEmpty(windowTitle))
                 {
                     if ((windowTitle == "HERO4 Silver") || (windowTitle == "HERO3+ Black Edition"))
@@ -80,5 +59,33 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// Steps through the windows on the same Z-order level as hWnd, topmost first.
+        /// </summary>
+        private static IEnumerable<int> GetSiblingWindows(int hWnd)
+        {
+            // GW_HWNDFIRST returns the first window on the level of hWnd, and GW_HWNDNEXT returns
+            // the next one below it. The loop ends when GetWindow returns 0 after the last window,
+            // so passing any top-level window scans all top-level windows.
+            for (int i = GetWindow(hWnd, GW_HWNDFIRST); i > 0; i = GetWindow(i, GW_HWNDNEXT))
+            {
+                yield return i;
+            }
+        }
+
+        /// <summary>
+        /// Reads the title of a window. The result is empty when the window has no title.
+        /// </summary>
+        private static string GetWindowTitle(int hWnd)
+        {
+            // The length is doubled because the ANSI GetWindowText may need two bytes for one
+            // character. It copies at most maxBufSize - 1 of them plus a terminating null, so the
+            // added 1 keeps the last title character.
+            int capacity = (2 * GetWindowTextLength(hWnd)) + 1;
+            StringBuilder title = new StringBuilder(capacity);
+            GetWindowText(hWnd, title, title.Capacity);
+            return title.ToString();
+        }
     }
 }
